When the squad formation screen is rebuilt, a single bad entry ruins the whole result. An exception while placing one player abandons every later player, and the step that hides empty slots never runs, so the user sees a half-built formation mixed with leftovers. Failing to read the saved data is just as bad, because the slots have already been cleared by then. One unplaceable player should cost only that player's slot, with the error logged. Unreadable saved data should leave the screen as it was. Healthy formations must look exactly as they do today.

Reset wraps the whole rebuild in one try block whose catch logs the exception and moves on. Inside it the code clears the slots, walks the saved entries calling AddPosition, and finally calls UpdateFormationInfo. The present comment admits the consequence: a partly rebuilt formation can stay on screen. That is the weakness I want to remove, because logging an error does little for a user looking at a pitch with half a team on it.

The cause is how much work shares that one handler. If the fifth entry throws, the loop ends there, and everything after it in the try block is skipped too. UpdateFormationInfo is the step that fades slots without a player to alpha 0, so skipping it leaves empty slots visible as well as missing players.

There is a second cause, which is ordering. The team data is fetched at the top, but the formation array is first indexed inside the fill loop, after all slots are cleared. If the saved formation cannot be read, for instance because the team object is null, the old picture is already destroyed by the time the failure appears.

So I split the rebuild into reading and placing. Reading collects the slot index and player of every entry that will be placed, and touches no slot. Only once that has finished does the clearing loop run. An exception from reading then reaches the existing catch with the screen unchanged. That can mean an older formation stays up, which I prefer to a blank or scrambled one. On a very first build there is no older formation, so the slots simply keep whatever the scene gives them.

Placing gets its own handler per entry. When AddPosition throws, the error is logged through the same Logger call, the slot goes back through InitObject, and the loop carries on. Since InitObject hands the slot a null player, UpdateFormationInfo should then treat it as empty and fade it. I rely here on Init(null) leaving playerInfo null, which the clearing pass of every rebuild already depends on.

An alternative is to wrap AddPosition's own body in a try block. I reject that because it is public and virtual and has other users: MgrInfoSquadFormation calls base.AddPosition from its own code, and PvEFormationMgr calls InitObject and AddPosition directly. Swallowing exceptions there would change what those classes get. Keeping the handler on the Reset side means AddPosition still throws to them as it does now.

AddPosition itself still deserves attention, because it changes the slot long before it has everything it needs. It reparents the object, paints the background and calls sfi.Init(pi), and only afterwards looks for the labels and for the scene object named Squad. If Squad is absent, the slot already holds the new player while its name label still carries the old text. I move those lookups, and the name shortening, ahead of the first change to the slot. A missing child object or a missing Squad then fails while the slot is still untouched, which helps the subclasses too.

The moved lookups do not cover everything. GetComponent returns null instead of throwing, so a child that exists but lacks its label component only fails when its text is assigned. The same goes for a missing SquadFormationInfo, which still logs its message and then fails at Init. That is why the per-entry recovery clears the slot again and does not trust it to be clean.

The order of visible effects in AddPosition stays the same: background sprite, Init, list number, the two messages, then label and sprite references with their texts. Keeping the messages ahead of the labels matters because handlers probably depend on Init and the list number having been set. The background sprite name is still assigned both before and after Init, since I cannot rule out that Init or a handler alters it.

List numbers need care, as they count only entries with a position below 24. If entries 0 to 10 are placed, 11 is skipped and 12 is placed, entry 12 gets list number 11 today. In the new code the collected list holds entries 0 to 10 at indexes 0 to 10 and entry 12 at index 11, so its index is its list number and a separate counter is unnecessary. An entry whose player is null still occupies a place in the list, just as it advances iListNum now. A failed entry also keeps its number, so later players are not renumbered.

Take a formation where entries 0 to 10 have valid positions and placing entry 4 throws. Today entries 0 to 3 are placed, entry 4 is in whatever state it reached, entries 5 to 10 never appear and no slot is faded. With the new code entries 0 to 3 and 5 to 10 are placed with their usual list numbers, entry 4's slot is cleared, one error is logged for it, and UpdateFormationInfo runs over the result.

The saved position is checked only against its upper bound. Should a negative value ever get through, AddPosition fails on the array index, and clearing that same index would throw again and escape to the outer handler. The recovery therefore clears only when the index is zero or more. Whether the stored type permits negatives still has to be checked, but the condition costs nothing.

UpdateFormationInfo has a smaller version of the same fault. It fades and refreshes in one pass, so if slot 0 holds a player whose UpdatePlayerInfo throws and slot 1 is empty, slot 1 is never faded. Running the fades in a first pass and the refreshes in a second puts slot 1 at alpha 0 before the exception can occur. I add no catch here, because DefaultCancelButton calls this method itself and should keep seeing the exceptions it sees today. A throwing refresh can therefore still stop the refreshes behind it, though not the hiding of empty slots.

Tests should pin four things. A healthy formation with a skipped entry yields the same slots, texts and list numbers as before. A failure on one entry leaves the others placed and that slot empty. A failure while reading leaves every slot's player and alpha unchanged. A throwing refresh in a low slot still leaves higher empty slots at alpha 0. It is also worth checking that AddPosition, called directly with no Squad object in the scene, throws and leaves the slot's previous player in place.

@@ -1,14 +1,16 @@
 /*
  * Builds the squad formation screen from the user's current saved formation. Awake creates a
- * role-penalty tooltip under this object and then calls Reset. Reset clears all 24 slot objects,
- * places each player from the formation into the slot matching their position, and refreshes every
- * slot's display. Slot objects are indexed by Position value, so index i is both the array slot
+ * role-penalty tooltip under this object and then calls Reset. Reset reads the saved formation,
+ * clears all 24 slot objects, places each player into the slot matching their position, and
+ * refreshes every slot's display. A player who cannot be placed is logged and leaves only their own
+ * slot empty. Slot objects are indexed by Position value, so index i is both the array slot
  * and the key for that slot's default field placement. Other methods search the 24 slots by player
  * serial to toggle a highlight, return a slot object, or show the tooltip for a player playing out
  * of their preferred role.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using F1Logger;
 
 public class SquadFormationMgr : MonoBehaviour
@@ -33,33 +35,20 @@
 
 	public virtual void Reset()
 	{
-		// Any exception while rebuilding is logged and not rethrown, so a partly rebuilt formation
-		// can stay on screen.
+		// Any exception while rebuilding is logged and not rethrown. Reading comes before the first
+		// change to a slot, so saved data that can't be read leaves the screen as it was.
 		try
 		{
-			TeamInfo teamInfo = Singleton<UserManager>.UniqueInstance.TeamInfo;
-			UserInfo userInfo =  Singleton<UserManager>.UniqueInstance.UserInfo;
+			List<KeyValuePair<int, PlayerInfo>> listEntry = ReadSavedFormation();
 			// Clearing all 24 slots first means slots the current formation doesn't use show no
 			// player left over from an earlier build.
 			for(uint iPositionStart = 0;iPositionStart < 24;iPositionStart++)
 			{
 				InitObject(iPositionStart);	
 			}
-			int iListNum = 0;
-			// The saved formation holds 18 entries, and entries whose position is 24 or more are
-			// skipped. iListNum counts only placed entries: if entries 0–10 are placed, 11 is
-			// skipped and 12 is placed, entry 12 gets list number 11.
-			for(int i = 0;i < 18;i++)
-			{
-				if(teamInfo.m_aFormation[userInfo.nCurrentFormationNum].m_anFormationPlayerPos[i] < 24)
-				{
-					// AddPosition ignores a null player, which leaves that slot blank.
-					PlayerInfo	playerInfo = teamInfo.GetPlayerBySrl(teamInfo.m_aFormation[userInfo.nCurrentFormationNum].m_anFormationPlayerSrl[i]);	
-					AddPosition(	playerInfo,
-									(int)teamInfo.m_aFormation[userInfo.nCurrentFormationNum].m_anFormationPlayerPos[i],
-									iListNum);
-					iListNum++;
-				}
+			for(int iListNum = 0;iListNum < listEntry.Count;iListNum++)
+			{
+				PlaceEntry(listEntry[iListNum].Value, listEntry[iListNum].Key, iListNum);
 			}
 			// Must follow the fill loop: slots still holding no player are faded to alpha 0, and
 			// the rest refresh.
@@ -75,6 +64,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the current saved formation without touching any slot. Returns slot index and player of
+	/// each entry to place, in saved order; an entry's index in the list is its list number.
+	/// </summary>
+	private List<KeyValuePair<int, PlayerInfo>> ReadSavedFormation()
+	{
+		TeamInfo teamInfo = Singleton<UserManager>.UniqueInstance.TeamInfo;
+		UserInfo userInfo = Singleton<UserManager>.UniqueInstance.UserInfo;
+		var formation = teamInfo.m_aFormation[userInfo.nCurrentFormationNum];
+		var listEntry = new List<KeyValuePair<int, PlayerInfo>>();
+		// The saved formation holds 18 entries, and entries whose position is 24 or more are
+		// skipped without using up a list number: if entries 0–10 are placed, 11 is skipped and 12
+		// is placed, entry 12 gets list number 11.
+		for(int i = 0;i < 18;i++)
+		{
+			if(formation.m_anFormationPlayerPos[i] < 24)
+			{
+				// A null player is kept here; AddPosition ignores it, which leaves that slot blank.
+				PlayerInfo playerInfo = teamInfo.GetPlayerBySrl(formation.m_anFormationPlayerSrl[i]);
+				listEntry.Add(new KeyValuePair<int, PlayerInfo>((int)formation.m_anFormationPlayerPos[i], playerInfo));
+			}
+		}
+		return listEntry;
+	}
+
+	/// <summary>
+	/// Places one saved entry. A failure is logged and the slot cleared again, so the remaining
+	/// entries can still be placed.
+	/// </summary>
+	private void PlaceEntry(PlayerInfo pi,int iIndex,int iListNum)
+	{
+		try
+		{
+			AddPosition(pi, iIndex, iListNum);
+		}
+		catch (Exception ex)
+		{
+			Logger.LogError(ex);
+			// Saved positions are only checked against the upper bound; a negative one has no slot.
+			if(iIndex >= 0)
+			{
+				InitObject((uint)iIndex);
+			}
+		}
+	}
+
 	void Awake() {
 		// Set up role penalty tooltip.
 		rolePenaltyTooltip = ResizableTooltip.Create("rolePenaltyTooltip");
@@ -138,6 +173,24 @@
 			return;
 		}
 		GameObject go = FormationObject[iIndex] as GameObject;
+
+		// Looked up before the slot is changed, so that a missing child object or Squad object
+		// can't leave the slot half filled.
+		SquadFormationInfo sfi = go.GetComponent<SquadFormationInfo>();
+		if(sfi == null)
+		{
+			Debug.Log("SQUAD INFO IS NULL");
+		}
+		UILabel labelName = go.transform.Find("Label_FormationPositionName").gameObject.GetComponent<UILabel>();
+		UILabel labelNumber = go.transform.Find("Label_FormationPositionNumber").gameObject.GetComponent<UILabel>();
+		UISprite spriteBackground = go.transform.Find("Sprite_FormationPositionBackground").gameObject.GetComponent<UISprite>();
+
+		// Requires a scene object named Squad with SquadFunction. Names of 4 or more characters
+		// become their first 3 plus "...", e.g. "Abcde" becomes "Abc...".
+		string sLastName = pi.caConstAttr.sLastName;
+		GameObject pObject = GameObject.Find("Squad");
+		pObject.GetComponent<SquadFunction>().CheckNameLength(ref sLastName,4);
+
 		go.transform.parent = GlobalObject.AlignFormation.transform;
 		go.transform.localScale = new Vector3(1, 1, 1);
 		go.GetComponent<UIPanel>().alpha = 1;
@@ -186,13 +239,8 @@
 			sSprieName = "main page_formation_blue";
 			break;
 		}
-		go.transform.Find("Sprite_FormationPositionBackground").gameObject.GetComponent<UISprite>().spriteName = sSprieName;
+		spriteBackground.spriteName = sSprieName;
        
-		SquadFormationInfo sfi = go.GetComponent<SquadFormationInfo>();
-		if(sfi == null)
-		{
-			Debug.Log("SQUAD INFO IS NULL");	
-		}
 		sfi.Init(pi);
 		sfi.iListNum = iListNum;
 		// DontRequireReceiver keeps these messages from failing when no component on the slot
@@ -202,40 +250,37 @@
 		// Set correction pos.
 		sfi.SendMessage("SetCorrectionPos", "Formation", SendMessageOptions.DontRequireReceiver);
 		
-		GameObject label1 = go.transform.Find("Label_FormationPositionName").gameObject;
-		sfi.labelFormationName = label1.GetComponent<UILabel>();
-		
-		// Requires a scene object named Squad with SquadFunction. Names of 4 or more characters
-		// become their first 3 plus "...", e.g. "Abcde" becomes "Abc...".
-		string sLastName = pi.caConstAttr.sLastName;
-		GameObject pObject = GameObject.Find("Squad");
-		pObject.GetComponent<SquadFunction>().CheckNameLength(ref sLastName,4);
+		sfi.labelFormationName = labelName;
 		sfi.labelFormationName.text = sLastName;
 		
-		GameObject label2 = go.transform.Find("Label_FormationPositionNumber").gameObject;
-		sfi.labelFormationNumber =label2.GetComponent<UILabel>();
+		sfi.labelFormationNumber = labelNumber;
 		sfi.labelFormationNumber.text 		= pi.nJerseyNumber.ToString();
 		
-		GameObject sprite = go.transform.Find("Sprite_FormationPositionBackground").gameObject;
-		sfi.spriteFormationBackground		= sprite.GetComponent<UISprite>();
+		sfi.spriteFormationBackground		= spriteBackground;
 		sfi.spriteFormationBackground.spriteName	= sSprieName;
 
 	}
 	
 	/// <summary>
-	/// Fades out slots with no player and refreshes the others.
+	/// Fades out all slots with no player, then refreshes the others. Fading comes first so that an
+	/// exception from a refresh can't leave an empty slot showing.
 	/// </summary>
 	public virtual void UpdateFormationInfo()
 	{
 		for(int i = 0;i < 24;i++)
 		{
-			if(FormationObject[i].GetComponent<SquadFormationInfo>().playerInfo == null)
-			{
-				FormationObject[i].GetComponent<SquadFormationInfo>().MyPanel.alpha = 0.0f;
-			}
-			else
-			{
-				FormationObject[i].GetComponent<SquadFormationInfo>().UpdatePlayerInfo();
+			SquadFormationInfo SFI = FormationObject[i].GetComponent<SquadFormationInfo>();
+			if(SFI.playerInfo == null)
+			{
+				SFI.MyPanel.alpha = 0.0f;
+			}
+		}
+		for(int i = 0;i < 24;i++)
+		{
+			SquadFormationInfo SFI = FormationObject[i].GetComponent<SquadFormationInfo>();
+			if(SFI.playerInfo != null)
+			{
+				SFI.UpdatePlayerInfo();
 			}
 		}
 	}
